Tidy up the PutAresCalBox progress dialog without changing what it does. Its two constructors each repeat the same start-up steps, so a step added to one can easily be forgotten in the other. The constructor that takes a mode is mostly a switch that repeats the same title assignment for every mode, which hides the worker set-up that follows. The tick handler spreads its decision to quit over several branches that set the same flag. We want each of these expressed once and readable at a glance. Titles, resulting states, timeout point and constructor signatures must all stay as they are.

PutAresCalBox has two public constructors, and both begin by setting CalState to PutCalState.Init and calling InitializeComponent. The only real difference is that the one taking an IAresG3Instrument and a CalModeTypes goes on to choose a title and to call Init on calFileWorker1. Nothing ties the two copies of the start-up steps together, so a future change to the initial state could reach one constructor and miss the other.

The cleanest fix is constructor chaining: the two-argument constructor calls this(), and its own body keeps only what depends on ares and calMode. The order of effects is preserved, because the chained constructor finishes before the body runs. That matters for calFileWorker1.Init, which needs the worker to exist already. The present comment says that the call must come after InitializeComponent, and I reword it, since that call no longer appears in the same body. I also add a remark to the parameterless constructor, so that nobody treats it as a leftover and changes it without thinking of the other one.

The alternative is a shared private set-up method called from both constructors. It would work, but both constructors would still have to remember to call it, and the parameterless constructor already contains exactly the shared steps. Chaining reuses what is there and adds no extra name.

The second repetition is the title switch. Four cases differ only in the resource they read, yet each spells out the assignment to this.Text and a break, and an empty default follows. The constructor therefore reads as a long title table with one important call at the bottom. I move the choice into a private static method, getTitle, which returns the string for a mode, and the constructor assigns this.Text once. A dictionary from mode to title is another option, but it would read every resource just to use one of them. It would also fix the strings at the moment the dictionary is built. A switch that returns reads only the matching resource, as the present code does.

The default case needs care. Today a mode that is not listed leaves Text alone, so the title from InitializeComponent remains. Callers do rely on this, since they pass modes such as CalModeTypes.AllData and CalModeTypes.CalData, which have no case of their own. I keep it by passing the current this.Text to getTitle as defaultTitle and returning it from the default case. Repeating the default title literal inside getTitle would only create a new duplicate that could drift. Assigning Text its own current value is harmless in Windows Forms, and it happens inside the constructor, before a caller can subscribe to anything.

Two inputs show that the titles match. For CalModeTypes.InstrCalFile, the present switch assigns Resources.PutAresCalBox_PutAresCalBox_Saving_Instrument_Calibration_File to Text. Under the new code getTitle returns that same resource and the constructor assigns it. For CalModeTypes.CalData, the present switch reaches default and does nothing, so the initial title stays. The new code gets the initial title back as defaultTitle and assigns it unchanged.

The third piece is onTick. It starts with shouldQuit set to false, sets it to true in a branch whose only statement is that assignment, and sets it to true again in the timeout branch. The first branch is just a boolean expression written as control flow. I initialise shouldQuit directly from the test for Done or Error, and the timeout test then runs only when shouldQuit is still false. The explicit !shouldQuit takes over the job of the else, so a finished worker still takes precedence over the timeout.

That precedence is the easiest thing to break here, so I check it with numbers. Take a Step of 10, a Maximum of 400 and a Value of 370 before the tick. The handler raises Value to 380, which equals Maximum minus two steps. If CalState is Done, the present code takes the first branch, and CalState stays Done with shouldQuit true. The new code starts with shouldQuit true, skips the timeout block and leaves CalState at Done. If CalState is Init instead, both versions set it to Timeout and set shouldQuit to true. With a Value of 360 before the tick, Value becomes 370, and in the Init state both versions leave shouldQuit false.

I leave the equality comparison with the timeout position as it stands. A greater-or-equal test might look more robust, but it would alter the handler for other Step and Maximum combinations, and this task is only about structure. The bar also still advances before CalState is examined, so a tick that finds the worker finished moves the bar one step first, as it does now.

The public surface does not change: both constructor signatures remain, and getTitle is private. A test should pin down the title for each of the four listed modes and for one unlisted mode such as CalData, and check that CalState is Init after either constructor. For the handler, it should cover Done and Error arriving on the very tick that reaches the timeout position, because neither may be overwritten with Timeout. It should also cover a tick on which nothing has finished yet.

@@ -35,6 +35,9 @@
         /// <summary>
         /// Skips the worker's Init call, which only the other constructor makes.
         /// </summary>
+        /// <remarks>
+        /// The other constructor chains to this one for the initial state and the controls.
+        /// </remarks>
         public PutAresCalBox()
         {
             this.CalState = PutCalState.Init;
@@ -48,28 +51,11 @@
         /// </remarks>
         /// <param name="ares"></param>
         public PutAresCalBox(IAresG3Instrument ares, CalModeTypes calMode)
+            : this()
         {
-            this.CalState = PutCalState.Init;
-            this.InitializeComponent();
-            // Modes not listed keep the default title set in InitializeComponent.
-            switch (calMode)
-            {
-                case CalModeTypes.InstrCalFile:
-                    this.Text = Resources.PutAresCalBox_PutAresCalBox_Saving_Instrument_Calibration_File;
-                    break;
-                case CalModeTypes.TrioCalFile:
-                    this.Text = Resources.PutAresCalBox_PutAresCalBox_Saving_Trios_Calibration_File;
-                    break;
-                case CalModeTypes.ConfigDownload:
-                    this.Text = Resources.PutAresCalBox_PutAresCalBox_Downloading_Instrument_Configuration;
-                    break;
-                case CalModeTypes.ConfigUpload:
-                    this.Text = Resources.PutAresCalBox_PutAresCalBox_Uploading_Instrument_Configuration;
-                    break;
-                default:
-                    break;
-            }
-            // Must come after InitializeComponent, which creates the worker.
+            // Modes without a title of their own keep the one set in InitializeComponent.
+            this.Text = getTitle(calMode, this.Text);
+            // The chained constructor has already created the worker.
             this.calFileWorker1.Init(ares.SuperTart, calMode);
         }
 
@@ -80,13 +66,9 @@
         /// </summary>
         private void onTick(object sender, EventArgs e)
         {
-            bool shouldQuit = false;
             this.progressBar1.Value += this.progressBar1.Step;
-            if (this.CalState == PutCalState.Done || this.CalState == PutCalState.Error)
-            {
-                shouldQuit = true;
-            }
-            else if (this.progressBar1.Value == this.progressBar1.Maximum - (this.progressBar1.Step * 2))
+            bool shouldQuit = this.CalState == PutCalState.Done || this.CalState == PutCalState.Error;
+            if (!shouldQuit && this.progressBar1.Value == this.progressBar1.Maximum - (this.progressBar1.Step * 2))
             {
                 this.CalState = PutCalState.Timeout;
                 shouldQuit = true;
@@ -102,6 +84,26 @@
         private void onLoad(object sender, EventArgs e)
         {
             this.calFileWorker1.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Returns the title for the given mode, or defaultTitle for modes not listed.
+        /// </summary>
+        private static string getTitle(CalModeTypes calMode, string defaultTitle)
+        {
+            switch (calMode)
+            {
+                case CalModeTypes.InstrCalFile:
+                    return Resources.PutAresCalBox_PutAresCalBox_Saving_Instrument_Calibration_File;
+                case CalModeTypes.TrioCalFile:
+                    return Resources.PutAresCalBox_PutAresCalBox_Saving_Trios_Calibration_File;
+                case CalModeTypes.ConfigDownload:
+                    return Resources.PutAresCalBox_PutAresCalBox_Downloading_Instrument_Configuration;
+                case CalModeTypes.ConfigUpload:
+                    return Resources.PutAresCalBox_PutAresCalBox_Uploading_Instrument_Configuration;
+                default:
+                    return defaultTitle;
+            }
         }
 
         protected override void Dispose(bool disposing)
